When the player has no saved Facebook id and no active Facebook session, the avatar grid never appears. Looking up the id fails during start-up, no picture is ever requested, and the grid waits for it indefinitely. The same endless wait follows if a download is reported as successful but brings no texture.

In both cases the first slot should be blank, as it already is after a failed download, and the rest of the grid should build normally. Without an id, no picture should be requested from the texture cache, and none should be released later. Players with an id should see no difference.

The intent is already written down in the class. The failure branch of ReceiveTexture says that when there is no picture to be had, with no session or no network, its place stays blank so the grid still builds. The no-network half of that promise works as long as the cache reports a failure. The no-session half does not, because the code never gets as far as asking the cache for anything.

The cause is in Start. It takes the saved FacebookId, and if that is null or empty it reads Facebook.Unity.AccessToken.CurrentAccessToken.UserId in one go. CurrentAccessToken is null when nobody is logged in, so the member access throws a NullReferenceException. RequestTexture comes after that line and is skipped. With no request there is no callback, so m_facebookProfilePicture stays null for the life of the component.

Setup then loops while that field is null, yielding once per frame. Nothing in the loop can end it, so no avatar is ever spawned, not even the ones that have nothing to do with Facebook. The damage also reaches the caller: AvatarSelectionController does a yield return on StartCoroutine with this Setup, so whatever it does after that point is held up too. An exception at start-up followed by a silent wait is a poor way to treat a player who simply never logged in.

Take a saved id of "" and no session. Today IsNullOrEmpty is true, the token is null, Start throws, and m_facebookId is left as "". Setup spins forever. If UnregisterTexture is called later, its test is m_facebookId != null, which "" passes, so it asks the cache to deregister a texture for "" that was never requested. With the new behaviour the null token is noticed, the id stays "", Start stores a blank texture of m_textureSize by m_textureSize, Setup leaves its loop, and UnregisterTexture does nothing.

Now take a saved id of "1234". The token branch is not entered, today or afterwards. RequestTexture gets "1234", m_textureSize and this in both cases, and DeregisterTexture later gets the same three arguments. A player with an empty saved id but a live session still gets the UserId of the token, exactly as now. So the fix only touches the situations that are broken.

A check on the token alone would stop the exception, but it would not be enough. Start would go on to call RequestTexture with a null or empty id, and whether the grid appeared would depend on how the cache treats such an id. It might report a failure, or it might throw or build a useless request; I would have to check. It is safer for this class to decide for itself: without an id there is nobody to fetch a picture for, so the slot is settled on the spot. The same test also covers a token that exists but carries an empty UserId.

I also consider having Start call ReceiveTexture with false, since that already leads to the blank texture. It would work, but it pretends that the cache answered a request nobody made. A small private method that stores the blank picture, used from both Start and the failure branch, says what happens and keeps one definition of blank. Another option is a timeout in Setup, but that would delay the grid for a case that is known immediately, and could cut off a slow but valid download.

There is a second way into the same endless wait. ReceiveTexture trusts the success flag and stores whatever texture it is handed. If success is true and the texture is null, the field stays null and Setup keeps looping. I don't know that the cache ever does this, but the signature allows it, and the wait depends on a texture arriving. Treating that combination as a failure closes the gap: with true and null, the field stays null today and holds the blank texture afterwards. A success with a real texture is stored as before.

Request and release should follow one rule. Start should request only for a non-empty id, so UnregisterTexture should release only for a non-empty id, and a small private property used by both keeps them from drifting apart. I prefer this to a separate flag recording that a request was made, because the id already carries that information and a flag would be one more thing to keep in step. The existing check that the cache instance is still there stays in place.

Order of events needs a thought. If Setup begins before Start has run, the field is null and it yields until Start stores the blank picture or the callback delivers something, so the loop condition can stay as it is. If Start has already run without an id, Setup passes the loop at once. One limitation remains: Start looks for the id only once, so a login that completes later does not replace the blank slot. That is a separate feature. The comment above the wait and the summary at the top of the class need rewording so that they describe the path without an id.

A test should pin down the empty saved id with no token: Start does not throw, the cache sees neither a request nor a release, and Setup runs to its end with a blank first picture. A second should pass success with a null texture and expect Setup to finish. A third should use "1234" and check that request and release carry the same id and size, so that the ordinary path is held steady.

@@ -1,10 +1,12 @@
 /*
  * Builds the avatar selection grid: the first slot holds the player's Facebook profile picture,
- * followed by every texture in RemoteData's avatar list. Start requests the picture from
- * DownloadedTextureCache, and ReceiveTexture stores it, or a blank texture on failure. Setup is a
- * coroutine that waits for that field to be set. It then spawns one option per texture under the
- * parent, preselects the saved avatar, lays out the children and remeasures the scroll area.
- * UnregisterTexture releases the cache request using the same id and size that Start used.
+ * followed by every texture in RemoteData's avatar list. Start looks for the player's Facebook id.
+ * With an id it requests the picture from DownloadedTextureCache, and ReceiveTexture stores the
+ * result, or a blank texture on failure. Without an id nothing is requested and the blank texture
+ * is stored at once. Setup is a coroutine that waits for that field to be set. It then spawns one
+ * option per texture under the parent, preselects the saved avatar, lays out the children and
+ * remeasures the scroll area. UnregisterTexture releases the cache request, if there was an id to
+ * make one for, using the same id and size that Start used.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
 	private string m_facebookId;
 	private Texture2D m_facebookProfilePicture;
 	
+	// A picture is requested, and later released, only when there is an id to ask for.
+	private bool HasFacebookId
+	{
+		get { return !string.IsNullOrEmpty(m_facebookId); }
+	}
+	
 	private void Start()
 	{		
 		m_facebookId = Singleton<SaveData>.Instance.StatusModel.FacebookId;
@@ -35,15 +43,31 @@
 		// saved one is null or empty.
 		if(string.IsNullOrEmpty(m_facebookId))
 		{
-	 		m_facebookId = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+			// There is no access token at all when the player has no Facebook session, and then the
+			// id stays empty.
+			Facebook.Unity.AccessToken accessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+			if (accessToken != null)
+			{
+				m_facebookId = accessToken.UserId;
+			}
 		}
 		
-		Singleton<DownloadedTextureCache>.Instance.RequestTexture(m_facebookId, m_textureSize, this);
+		if (HasFacebookId)
+		{
+			Singleton<DownloadedTextureCache>.Instance.RequestTexture(m_facebookId, m_textureSize, this);
+		}
+		else
+		{
+			// Without a request ReceiveTexture is never called, so the Facebook slot is settled
+			// here. Otherwise Setup would wait forever.
+			UseBlankProfilePicture();
+		}
 	}
 	
 	public IEnumerator Setup(Action<ProfileAvatarOptionController> onClickHandler)
 	{
-		// wait until we know if we can load up facebook picture
+		// Wait until it is settled what goes into the Facebook slot: the downloaded picture, or the
+		// blank one when there is no id to ask for or the download brought nothing.
 		while (m_facebookProfilePicture == null)
 		{
 			yield return null;	
@@ -79,20 +103,26 @@
 	
 	public void ReceiveTexture(bool success, string imageName, Texture2D texture)
 	{
-		if (success)
+		// A success that brings no texture counts as a failure, because Setup waits for a texture.
+		if (success && texture != null)
 		{
 			m_facebookProfilePicture = texture;
 		}
 		else
 		{
-			// No picture to be had (no session, no network): its place in the grid stays blank, so the grid still builds.
-			m_facebookProfilePicture = new Texture2D(m_textureSize, m_textureSize);
+			UseBlankProfilePicture();
 		}
+	}
+	
+	private void UseBlankProfilePicture()
+	{
+		// No picture to be had (no session, no network): its place in the grid stays blank, so the grid still builds.
+		m_facebookProfilePicture = new Texture2D(m_textureSize, m_textureSize);
 	}
 	
 	public void UnregisterTexture()
 	{
-		if (m_facebookId != null
+		if (HasFacebookId
 			&& Singleton<DownloadedTextureCache>.Instance != null)
 		{
 			Singleton<DownloadedTextureCache>.Instance.DeregisterTexture(m_facebookId, m_textureSize, this);
